The payout requests list can only be narrowed with the search box it shares with the reseller accounts, and it always comes in one fixed order: status first, newest within a status. An admin working through payouts cannot list just the open ones, start with the oldest or largest, or see what the listed requests add up to.

Give payout requests their own status filter, including payouts that can be resent, and their own sort choices. Also show a count and total for the listed requests, and offer one step back to the default view. Defaults must keep today's list and order, and the overall totals must still ignore filters.

The screen treats its two lists unequally. Resellers go through SortRows with SelectedSortOption, so an admin can reorder them. Payout requests go through a hard-wired OrderBy(GetPayoutStatusSortRank) followed by newest first. The comment on ApplySearch says as much: the sort option applies only to resellers, and payout requests always keep status rank.

Narrowing is just as limited. The only filter on payoutRows is the shared query, so typing "pending" to find pending payouts also filters the reseller list by the same word. It is also a text match rather than a status match, so a request whose other searchable text happens to contain "paid" could turn up in a search for paid ones. For somebody paying a queue, the natural questions are which requests are open, which has waited longest and which is largest, and nothing here answers them directly.

I want the filter and the sort to be separate choices that belong to payout requests alone. Reusing SelectedSortOption is tempting, but its options include Highest Commission and Highest Installs, which mean nothing for a payout, and changing the reseller order would then shuffle the payout list as well. Two new selections with their own option lists follow the pattern SortOptions already sets: private string constants that serve both as the displayed text and as the keys matched in a switch.

For the filter I offer everything, open, pending, processing, payouts that can be resent, paid, rejected and cancelled. Open reuses IsRequestedPayoutStatus, the same test the requested total is built on, so the filter and that figure cannot drift apart. Pending reuses IsNewPayoutRequestStatus. The remaining statuses need a trimmed, case-insensitive comparison, which is exactly what IsNewPayoutRequestStatus does for "pending", so I lift that comparison into a small helper and let both use it. Its result for "pending" does not change.

The resend choice is not a plain status. A rejected request may lack the account details a new transfer needs, and a failed transfer may sit under some other request status. The row already exposes CanSubmitPayMongoPayout and IsRejectedOrFailedPayMongoPayout, and requiring both gives the rows that can be sent again. This only reads those properties to decide what is listed; whether a payout may be sent stays with the row.

Sorting gets status first as the default, then newest, oldest, highest amount, lowest amount and reseller name. The case to watch is a missing RequestedAt. Today it becomes DateTime.MinValue and falls last within its rank because the date sort is descending. For oldest first the same substitute would put undated requests at the very top, so there I use DateTime.MaxValue and they still end up last. Equal amounts go to the older request, which seems fair to whoever has waited longer.

Take three requests: one pending for 50000 centavos requested on 3 March, one processing for 20000 requested on 1 March, and one paid for 30000 requested on 5 March. The present lines list them as pending, processing, paid, whatever the admin picks in the reseller sort. With the new defaults the order is identical, because the fallback arm of the new sort is the same rank followed by the same descending date.

Now set the filter to open and the sort to oldest. The paid request drops out, the processing one from 1 March comes first and the pending one from 3 March second. The line for the listed requests reads "Showing 2 of 3 payout requests | PHP 700.00" under an English culture, which agrees with the example in the totals comment for those same amounts. With no filter and highest amount first, the order is 50000, 30000, 20000, so the paid request moves ahead of the processing one.

SummaryText needs attention too. It chooses between the "Loaded" and "Showing" wordings by looking only at SearchText. With a status filter on and an empty search box it would claim plain loaded counts while the payout list is narrowed. I make the choice depend on whether either filter is active. With the search blank and the filter at its default, the wording is the same as now. A sort choice hides nothing, so it does not count.

The overall totals must not move with the filter. RefreshTotals works from PayoutRequests, not from the displayed list, and its comment already promises that it ignores the search. I extend that promise to the status filter and leave the calculation alone. The amount for the listed requests is a separate text, computed at the end of ApplySearch once the displayed list is filled, so it is right after a search, a filter change or the replacement of a single request.

Selection has a consequence worth accepting openly. When a pending payout is sent while the pending filter is on, the updated request probably comes back as processing and leaves the list. ApplySearch then cannot find its Id and selects the first displayed row. Search text can already have the same effect. I considered switching the filter back to everything so the updated row stays in view, but that would throw an admin out of the queue after each payment. Keeping the filter suits the work better, and the comment on ReplacePayoutRequest should say what happens, since it currently promises the updated request is always selected.

The reset command sets the filter and the sort back to their defaults. If both had been changed, that rebuilds the displayed lists twice, once per change hook. The lists are in memory and a keystroke already causes the same rebuild, so I prefer that to a flag that suppresses one pass. It leaves SearchText alone, because the search also serves the reseller list. A picker may briefly push a null selection during binding; both switches then take their default arm, and the filter does not count as active.

Nothing changes for the rest of the program. The shell builds this view model without arguments and calls RefreshConfigurationStatus, and both keep working as they do. The new members are additions, so the pickers and the summary line still have to be bound in the view before an admin can use them.

Tests should pin the defaults first: with untouched selections, the displayed payout order is status rank and then newest. Next, the open filter with oldest first on the three requests above, with an undated request added to prove it lands last. Then, with a filter on and a blank search, SummaryText says "Showing" while RequestedPayoutTotalText stays put. Last, a status such as " Paid " should match the paid filter, an unfamiliar status should appear only when everything is listed, and the reset should restore the default order without touching SearchText.

@@ -4,7 +4,8 @@
  * in parallel. Non-admin accounts that match a premium license become reseller rows, each with
  * referral counts and a commission. ResellerAccounts and PayoutRequests hold the full loaded data;
  * after any change to them, RefreshTotals recomputes the summary figures, and ApplySearch rebuilds
- * the filtered and sorted Displayed collections and restores the selection. IsBusy is shared by
+ * the filtered and sorted Displayed collections and restores the selection. Payout requests have
+ * a status filter and a sort order of their own besides the shared search. IsBusy is shared by
  * the refresh, send and status commands, so only one server call runs at a time.
  */
 using System;
@@ -41,13 +42,34 @@
         private const string SortOldestRegistration = "Oldest Registration";
         private const string SortHighestCommission = "Highest Commission";
         private const string SortHighestInstalls = "Highest Installs";
+        /// <summary>
+        /// Shown in the payout status picker and matched in MatchesPayoutStatusFilter. Open covers
+        /// pending and processing requests together.
+        /// </summary>
+        private const string PayoutFilterAll = "All Requests";
+        private const string PayoutFilterOpen = "Open";
+        private const string PayoutFilterPending = "Pending";
+        private const string PayoutFilterProcessing = "Processing";
+        private const string PayoutFilterNeedsResend = "Needs Resend";
+        private const string PayoutFilterPaid = "Paid";
+        private const string PayoutFilterRejected = "Rejected";
+        private const string PayoutFilterCancelled = "Cancelled";
+        /// <summary>
+        /// Shown in the payout sort picker and matched in SortPayoutRows.
+        /// </summary>
+        private const string PayoutSortStatus = "Status";
+        private const string PayoutSortNewest = "Newest Request";
+        private const string PayoutSortOldest = "Oldest Request";
+        private const string PayoutSortHighestAmount = "Highest Amount";
+        private const string PayoutSortLowestAmount = "Lowest Amount";
+        private const string PayoutSortResellerName = "Reseller Name (A-Z)";
 
         public string PageTitle => "Reseller Accounts";
         /// <summary>
         /// Computed on read and not raised by the generated setters, so ApplySearch and
         /// RefreshTotals raise it by hand after the counts change.
         /// </summary>
-        public string SummaryText => string.IsNullOrWhiteSpace(SearchText)
+        public string SummaryText => !IsAnyFilterActive
             ? $"Loaded reseller accounts: {ResellerAccounts.Count} | payout requests: {PayoutRequests.Count}"
             : $"Showing {DisplayedResellerAccounts.Count} of {ResellerAccounts.Count} reseller accounts | {DisplayedPayoutRequests.Count} of {PayoutRequests.Count} payout requests";
 
@@ -56,6 +78,14 @@
         /// raises its change notification.
         /// </summary>
         public int NewPayoutRequestCount => PayoutRequests.Count(row => IsNewPayoutRequestStatus(row.Status));
+
+        /// <summary>
+        /// True when the search or the payout status filter may hide rows. Sort choices hide
+        /// nothing, so they do not count.
+        /// </summary>
+        private bool IsAnyFilterActive =>
+            !string.IsNullOrWhiteSpace(SearchText) ||
+            (!string.IsNullOrEmpty(SelectedPayoutStatusFilter) && SelectedPayoutStatusFilter != PayoutFilterAll);
 
         /// <summary>
         /// The full lists are rebuilt on each refresh; the Displayed lists hold the same row
@@ -80,15 +110,45 @@
             SortHighestInstalls,
             SortNameDescending
         ];
-
-        /// <summary>
-        /// The toolkit generates a public property for each field. SearchText and
-        /// SelectedSortOption also have change hooks that rerun ApplySearch.
+        /// <summary>
+        /// Menu order for the payout status picker: everything first, then the requests that still
+        /// need work, then the finished ones.
+        /// </summary>
+        public IReadOnlyList<string> PayoutStatusOptions { get; } =
+        [
+            PayoutFilterAll,
+            PayoutFilterOpen,
+            PayoutFilterPending,
+            PayoutFilterProcessing,
+            PayoutFilterNeedsResend,
+            PayoutFilterPaid,
+            PayoutFilterRejected,
+            PayoutFilterCancelled
+        ];
+        /// <summary>
+        /// Menu order for the payout sort picker.
+        /// </summary>
+        public IReadOnlyList<string> PayoutSortOptions { get; } =
+        [
+            PayoutSortStatus,
+            PayoutSortNewest,
+            PayoutSortOldest,
+            PayoutSortHighestAmount,
+            PayoutSortLowestAmount,
+            PayoutSortResellerName
+        ];
+
+        /// <summary>
+        /// The toolkit generates a public property for each field. SearchText, SelectedSortOption
+        /// and the two payout selections also have change hooks that rerun ApplySearch.
         /// </summary>
         [ObservableProperty] private ResellerAccountRow? selectedReseller;
         [ObservableProperty] private ResellerPayoutRequestRow? selectedPayoutRequest;
         [ObservableProperty] private string searchText = string.Empty;
         [ObservableProperty] private string selectedSortOption = SortNameAscending;
+        [ObservableProperty] private string selectedPayoutStatusFilter = PayoutFilterAll;
+        [ObservableProperty] private string selectedPayoutSortOption = PayoutSortStatus;
+        [ObservableProperty] private string displayedPayoutSummaryText = "No payout requests to show.";
         [ObservableProperty] private int totalInstalls;
         [ObservableProperty] private int totalPremiumAccounts;
         /// <summary>
@@ -404,15 +464,28 @@
             IsPayoutRequestsPopupOpen = false;
         }
 
-        /// <summary>
-        /// Each keystroke or sort change rebuilds both Displayed lists from the full lists.
+        [RelayCommand]
+        private void ResetPayoutView()
+        {
+            // The search text is left alone because it also filters the reseller list. Each
+            // assignment that changes a value rebuilds the lists through its change hook.
+            SelectedPayoutStatusFilter = PayoutFilterAll;
+            SelectedPayoutSortOption = PayoutSortStatus;
+        }
+
+        /// <summary>
+        /// Each keystroke, sort change or payout filter change rebuilds both Displayed lists from
+        /// the full lists.
         /// </summary>
         partial void OnSearchTextChanged(string value) => ApplySearch();
         partial void OnSelectedSortOptionChanged(string value) => ApplySearch();
-
-        /// <summary>
-        /// One query filters both resellers and payout requests. The sort option applies only to
-        /// resellers; payout requests always keep status rank then newest first. Preferred Ids
+        partial void OnSelectedPayoutStatusFilterChanged(string value) => ApplySearch();
+        partial void OnSelectedPayoutSortOptionChanged(string value) => ApplySearch();
+
+        /// <summary>
+        /// One query filters both resellers and payout requests. SelectedSortOption orders only the
+        /// resellers; payout requests must also pass the status filter and are ordered by
+        /// SelectedPayoutSortOption. Preferred Ids
         /// passed in override the current selection.
         /// </summary>
         private void ApplySearch(string? preferredId = null, string? preferredPayoutRequestId = null)
@@ -429,10 +502,10 @@
                 ? PayoutRequests
                 : PayoutRequests.Where(row => MatchesSearch(row, query));
             var sortedRows = SortRows(rows, SelectedSortOption).ToList();
-            var sortedPayoutRows = payoutRows
-                .OrderBy(GetPayoutStatusSortRank)
-                .ThenByDescending(row => row.RequestedAt ?? DateTime.MinValue)
-                .ToList();
+            // The status filter narrows the search result further; a row must pass both.
+            var sortedPayoutRows = SortPayoutRows(
+                payoutRows.Where(row => MatchesPayoutStatusFilter(row, SelectedPayoutStatusFilter)),
+                SelectedPayoutSortOption).ToList();
             DisplayedResellerAccounts.Clear();
             foreach (var row in sortedRows)
             {
@@ -449,13 +522,15 @@
                 ?? DisplayedResellerAccounts.FirstOrDefault();
             SelectedPayoutRequest = DisplayedPayoutRequests.FirstOrDefault(row => string.Equals(row.Id, selectedPayoutId, StringComparison.OrdinalIgnoreCase))
                 ?? DisplayedPayoutRequests.FirstOrDefault();
+            DisplayedPayoutSummaryText = BuildDisplayedPayoutSummary();
             OnPropertyChanged(nameof(SummaryText));
         }
 
         /// <summary>
         /// Updates one payout request without a full reload. A request with a known Id keeps its
         /// place in the full list; a new one is appended. Totals are recomputed, and the updated
-        /// request becomes the selected one while the reseller selection is kept.
+        /// request becomes the selected one while the reseller selection is kept. If the search or
+        /// the status filter now hides the updated request, the first displayed one is selected.
         /// </summary>
         private void ReplacePayoutRequest(ResellerPayoutRequestRow updatedRequest)
         {
@@ -487,7 +562,34 @@
         };
 
         /// <summary>
-        /// Totals always cover the full lists and ignore the search filter. Requested counts
+        /// Status, also used for an unknown option, sorts by status rank and then newest first.
+        /// Requests without a RequestedAt come last in both date orders: DateTime.MinValue stands
+        /// in when sorting newest first and DateTime.MaxValue when sorting oldest first. Equal
+        /// amounts put the older request first.
+        /// </summary>
+        private static IEnumerable<ResellerPayoutRequestRow> SortPayoutRows(IEnumerable<ResellerPayoutRequestRow> rows, string sortOption) => sortOption switch
+        {
+            PayoutSortNewest => rows.OrderByDescending(row => row.RequestedAt ?? DateTime.MinValue).ThenBy(GetPayoutStatusSortRank),
+            PayoutSortOldest => rows.OrderBy(row => row.RequestedAt ?? DateTime.MaxValue).ThenBy(GetPayoutStatusSortRank),
+            PayoutSortHighestAmount => rows.OrderByDescending(row => row.AmountCentavos).ThenBy(row => row.RequestedAt ?? DateTime.MaxValue),
+            PayoutSortLowestAmount => rows.OrderBy(row => row.AmountCentavos).ThenBy(row => row.RequestedAt ?? DateTime.MaxValue),
+            PayoutSortResellerName => rows.OrderBy(row => row.FullName, StringComparer.CurrentCultureIgnoreCase).ThenBy(GetPayoutStatusSortRank).ThenByDescending(row => row.RequestedAt ?? DateTime.MinValue),
+            _ => rows.OrderBy(GetPayoutStatusSortRank).ThenByDescending(row => row.RequestedAt ?? DateTime.MinValue)
+        };
+
+        /// <summary>
+        /// Describes only the payout requests on screen, unlike the totals in RefreshTotals, so the
+        /// amount follows the search and the status filter.
+        /// </summary>
+        private string BuildDisplayedPayoutSummary()
+        {
+            if (PayoutRequests.Count == 0) return "No payout requests to show.";
+            var displayedAmount = FormatPeso(DisplayedPayoutRequests.Sum(row => row.AmountCentavos));
+            return $"Showing {DisplayedPayoutRequests.Count} of {PayoutRequests.Count} payout requests | {displayedAmount}";
+        }
+
+        /// <summary>
+        /// Totals always cover the full lists and ignore the search and the payout status filter. Requested counts
         /// pending and processing requests; paid counts only a status equal to "paid", ignoring
         /// case. For example, pending 50000, processing 20000 and paid 30000 show requested PHP
         /// 700.00 and paid PHP 300.00.
@@ -589,8 +691,33 @@
         /// </summary>
         private static bool IsNewPayoutRequestStatus(string? status)
         {
-            return string.Equals((status ?? string.Empty).Trim(), "pending", StringComparison.OrdinalIgnoreCase);
-        }
+            return IsPayoutStatus(status, "pending");
+        }
+
+        /// <summary>
+        /// Compares a trimmed status with an expected one, ignoring case.
+        /// </summary>
+        private static bool IsPayoutStatus(string? status, string expected)
+        {
+            return string.Equals((status ?? string.Empty).Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Needs Resend lists the rejected or failed PayMongo payouts that can be submitted again,
+        /// whatever their request status is. All Requests and any unknown filter let every row
+        /// through, so a request with an unfamiliar status is never lost from the full view.
+        /// </summary>
+        private static bool MatchesPayoutStatusFilter(ResellerPayoutRequestRow row, string filter) => filter switch
+        {
+            PayoutFilterOpen => IsRequestedPayoutStatus(row.Status),
+            PayoutFilterPending => IsNewPayoutRequestStatus(row.Status),
+            PayoutFilterProcessing => IsPayoutStatus(row.Status, "processing"),
+            PayoutFilterNeedsResend => row.CanSubmitPayMongoPayout && row.IsRejectedOrFailedPayMongoPayout,
+            PayoutFilterPaid => IsPayoutStatus(row.Status, "paid"),
+            PayoutFilterRejected => IsPayoutStatus(row.Status, "rejected"),
+            PayoutFilterCancelled => IsPayoutStatus(row.Status, "cancelled"),
+            _ => true
+        };
 
         /// <summary>
         /// Null or blank values never match. The comparison ignores case under the current culture.
